When the player pushes the stick from one direction straight into another without letting it return to rest, the duck moves the new way but keeps the sprite of the direction it started in, so it slides sideways or backwards. The sprite should match the new direction as soon as the stick turns. Starting from rest, stopping, and directions without a usable sprite set should behave as they do now.

The summary at the top says the sprite changes to match the joystick direction, but OnDirectionChanged only delivers that for a start from rest. The sole assignment of a direction's sprite on this path sits in StartMove, and StartMove runs only while isMoving is false. Once the duck is moving, a new direction other than None skips that branch and just overwrites currentDirection. Movement therefore turns and the picture does not. On a thumb stick, rolling from one direction into the next is the ordinary way to steer, so the mismatch probably shows up often.

The shortest fix would be to call StartMove on every change, but its name and its isMoving assignment are about leaving rest, and a repeated event for the same direction would then put the first sprite back over whatever is displayed. I prefer to pull the lookup and the sprite assignment into a small helper that reports whether it could show anything. StartMove uses the answer to decide whether movement may begin. The turn branch calls the same helper and ignores the answer, because the duck is already under way.

Take a duck at rest with the stick pushed Up, where Up has three sprites: both now and afterwards it gets sprites[0] of Up, isMoving becomes true and currentDirection is Up. Next the stick rolls sideways, to a direction that also has three sprites. Today currentDirection changes and the image still holds the Up sprite; with the helper the image takes sprites[0] of the sideways set in the same call. If that sideways set has only two sprites, today's result is a duck that keeps the Up sprite and keeps moving state, and that stays so: the helper returns false, the image is untouched, and currentDirection still updates.

The threshold of three sprites stays as it is, and so does the rule that a direction failing it cannot start movement from rest. The turn branch compares newDirection with currentDirection, so a repeated event leaves the sprite alone as it does today. That comparison has to come before currentDirection is overwritten, which the existing order already allows. None still returns early through StopMove, so the last sprite remains after a stop. One thing to check is whether other code puts its own sprite on the same image while the stick is held, for a death or a win for instance. A push from rest replaces such a sprite already, and a turn now does too.

A test should push Up, then a second direction with a full set, and expect that set's first sprite with movement still on. It should repeat the turn with a set that is too short and expect the Up sprite with movement still on, then send the same direction twice and expect no sprite change on the second event. The comment saying a turn keeps the current sprite becomes false, so it has to be rewritten, and the summary should mention turning as well.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D player sprite in response to joystick direction events and changes its sprite to
  * match. Awake subscribes to the joystick. Each direction change either stops movement, on None,
- * or starts it and records the direction. FixedUpdate then shifts the rigidbody once per physics
- * step by the vector mapped to that direction. Other code can also set and read a death flag, get
- * the rigidbody and start a short win animation.
+ * or starts or turns it, shows that direction's first sprite and records the direction.
+ * FixedUpdate then shifts the rigidbody once per physics step by the vector mapped to that
+ * direction. Other code can also set and read a death flag, get the rigidbody and start a short
+ * win animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,29 +106,48 @@
         return;
       }
 
-      // Only a start from rest goes through StartMove, so a change of direction while already
-      // moving updates the vector but keeps the current sprite.
+      // A turn while already moving only swaps the sprite. If the new direction has no usable
+      // sprite set, the old sprite stays and the movement carries on. A repeat of the current
+      // direction leaves the sprite alone.
       if (!isMoving)
       {
         StartMove(newDirection);
       }
+      else if (newDirection != currentDirection)
+      {
+        TryShowDirectionSprite(newDirection);
+      }
 
       currentDirection = newDirection;
     }
 
     private void StartMove(ArcadeJoyStick_IO.StickDirection newDirection)
     {
-      // A direction with no sprite set, or with fewer than three sprites, leaves isMoving false.
-      // The caller still stores the direction, but FixedUpdate does nothing.
-      if (!playerSpritesInDirections.TryGetValue(newDirection, out SpriteArray _sprites) ||
+      // A direction without a usable sprite set leaves isMoving false. The caller still stores
+      // the direction, but FixedUpdate does nothing.
+      if (!TryShowDirectionSprite(newDirection))
+      {
+        return;
+      }
+
+      isMoving = true;
+    }
+
+    /// <summary>
+    /// Shows the first sprite of the given direction. Returns false and leaves the sprite as it is
+    /// when the direction has no sprite set or fewer than three sprites.
+    /// </summary>
+    private bool TryShowDirectionSprite(ArcadeJoyStick_IO.StickDirection direction)
+    {
+      if (!playerSpritesInDirections.TryGetValue(direction, out SpriteArray _sprites) ||
         _sprites.sprites.Length < 3)
       {
-        return;
+        return false;
       }
 
       player.sprite = _sprites.sprites[0];
 
-      isMoving = true;
+      return true;
     }
 
     private void StopMove()
